The helper that waits for a job's output file polls only every 100 ms. Each test that waits on a printed file therefore loses up to a tenth of a second after the file appears, and even more on timeout. The wait should notice a finished file almost as soon as it is written, and it should still give up after about ten seconds with the same error.

`WaitForFile` is the shared wait used by the direct printer test here and, elsewhere in the program, by the service and spooler tests. It loops 100 times. The `Thread.Sleep(100)` sits in the for-loop's iterator, so every failed check is followed by a full 100 ms pause. That includes the last one: after the hundredth miss the helper sleeps once more before the condition ends the loop and the timeout is thrown. Each check also calls `Directory.GetFiles`, which builds an array of every file in the directory, even though only the first entry is used.

The sleep length is what controls latency. Suppose the file's contents land 5 ms after a check. Today the helper returns about 95 ms later. With a 10 ms interval it returns about 5 ms later. With a short interval, counting iterations no longer gives a sensible timeout, so I measure the deadline with a `Stopwatch` and keep it at about 10 seconds. Raising the iteration count to 1000 is the other option, but it would drift with how long each check takes. Switching to `Directory.EnumerateFiles(...).FirstOrDefault()` stops at the first entry instead of listing the whole directory on every poll. The first entry should match what `GetFiles` returns first, because both read the directory in the same order.

On edge cases, the directory may not exist yet; the `Directory.Exists` guard stays in place and yields null. An empty file is still rejected, so a file that has been created but not yet written is still skipped. The new loop checks first, then compares elapsed time against 10000 ms, and only then sleeps. So it checks once more at the deadline and no longer wastes a final sleep. The `TimeoutException` message stays "No file written to " plus the directory. The signature and return value do not change, so the callers in the service and spooler tests keep working as they are.

The only other change needed is a `System.Diagnostics` import for `Stopwatch`. The existing tests that write files through a running listener already exercise both the quick success path and the shared wait, and their assertions stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -201,14 +202,20 @@
 
         internal static string WaitForFile(string directory)
         {
-            // Checks up to 100 times, 100 ms apart, which is about 10 seconds.
-            for (var i = 0; i < 100; i++, Thread.Sleep(100))
-            {
-                var file = Directory.Exists(directory) ? Directory.GetFiles(directory).FirstOrDefault() : null;
+            // Checks every 10 ms until about 10 seconds have passed, so a file that appears early
+            // is picked up without waiting out a long poll interval.
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // EnumerateFiles stops at the first entry instead of listing the whole directory.
+                var file = Directory.Exists(directory) ? Directory.EnumerateFiles(directory).FirstOrDefault() : null;
                 // An empty file is not accepted, because the file can exist before its contents
                 // are written.
                 if (file != null && new FileInfo(file).Length > 0)
                     return file;
+                if (clock.ElapsedMilliseconds >= 10000)
+                    break;
+                Thread.Sleep(10);
             }
             throw new TimeoutException("No file written to " + directory);
         }
